When the loader builds its table of API versions, it gives no sign of what went wrong. If a second API type declares a version name that is already taken, it is silently ignored. If reading the API assembly throws, the scan stops quietly, and the table may be only half filled while construction still looks successful. Someone diagnosing a missing version has no way to tell from the loader whether the scan finished or what it skipped. The loader should report whether the scan ran to the end. It should also list, in order, each skipped duplicate and the error that stopped the scan.

Today `InitAPIInterfaceList` walks the exported types of the assembly that defines `IFSM5000FSIAPI`. For each `APIInfoAttribute` it finds, it builds an `APIVersion` and adds it to `apiVersions` under `apiVs.Name`, unless that key already exists. Everything runs inside one try block. The catch copies `error.Message` into a local `errorMsg` that nothing ever reads. Two outcomes therefore vanish without a trace: a version dropped because its name collides, and an exception that cuts the scan short. In both cases the object looks like any other fully built `APIAssembly`.

This matters because of how the table is used. `FSIBase` creates an `APIAssembly` with the default constructor and hands `APIVersions` on to its own callers. The indexer returns null for unknown names. So a caller asking for a version that vanished gets a null or a shorter key list, with nothing to tell it why. From outside, "this version was never declared", "it lost a name clash" and "the scan died before reaching it" look exactly the same.

The feature I want adds two read-only facts about the scan, both set during construction. The first is `ScanProblems`, an ordered collection of human-readable messages. The second is `IsScanComplete`, a flag that is true only when the try block finished the loop over all exported types. I keep the existing behaviour untouched. The first version with a given name still wins. An exception still ends the scan. The constructor still returns normally. `APIVersions` and the indexer give exactly what they give today. Callers that ignore the new members see no difference.

I considered letting the scan go on past a failing type by wrapping each type in its own try/catch. That changes which versions end up in the table, and the comment on the catch explicitly promises that any exception ends the scan. That would be a second, separate decision. Surfacing the failure is the smaller step and keeps the promise. I also considered rethrowing, or storing the raw `Exception`. Rethrowing would break `FSIBase`, which builds its `APIAssembly` in a field initialiser. Keeping only the exception would leave the duplicate case unreported. A list of strings covers both cases in one place, and it fits the string-keyed style the class already uses for `APIVersions`.

For the error message to be useful, it should say where the scan was when it stopped. The `type` variable lives inside the loop and cannot be reached from the catch. So I declare a `Type currentType` before the try and set it as each type is taken from `typeList`. If the exception comes before the loop starts, for example from `GetExportedTypes`, `currentType` is still null. The message then names "the API assembly" instead of a type. `IsScanComplete` is set as the last statement in the try, after the outer loop closes, so any throw leaves it at its default of false.

For duplicates, I add an else branch to the existing `ContainsKey` check. It records the version name and the `FullName` of the type whose attribute was ignored. The first one kept is already in the dictionary, and a caller can look it up with the indexer. The comment above the check currently says later duplicates are simply dropped. I extend it to say they are also reported, so the comment stays true.

The collection is exposed as `scanProblems.AsReadOnly()` behind an `ICollection<String>`, matching the shape of `APIVersions`. That way callers cannot add to it or clear it, and no new import is needed. The class header says the table is filled only during construction and then only read. The same now holds for the problem list and the flag, because both are written only from `InitAPIInterfaceList`, which only the constructors call.

Here are two concrete inputs. First, suppose two exported types each carry an `APIInfoAttribute` whose properties yield the version name "V1". Today `apiVersions` holds one entry for "V1" and nothing else shows that the second existed. With the change, the table is the same, `IsScanComplete` is true, and `ScanProblems` holds one message: API version 'V1' declared on the second type's full name was ignored because that name is already taken. Second, suppose an attribute yields no string property that `APIVersion` turns into a name, so `apiVs.Name` is null. `ContainsKey(null)` then throws an `ArgumentNullException`. Today the scan ends silently, keeping whatever came before. With the change the table is identical, but `IsScanComplete` is false. `ScanProblems` ends with "API scan stopped at" followed by that type's full name and the exception's message.

There are edge cases around message order. Several duplicates followed by an exception produce several duplicate messages and then one stop message, in the order they happened. An assembly with no API attributes at all gives an empty `ScanProblems` and a true `IsScanComplete`. That is the honest answer: nothing was skipped. The indexer, the constructors, `LibrarySearchPath` and `GetExecutionAssemblyPath` need no change.

A test should pin down a few things. After a normal construction, `IsScanComplete` is true and `ScanProblems` is empty whenever every version name is distinct. The collection returned must reject `Add`. Duplicates and failures are harder to reach through the real API assembly, so they are probably best tested by checking that the entries in `APIVersions` are unchanged by the feature. The key check is that the default constructor, as `FSIBase` uses it, still returns the same set of version names as before.

@@ -26,6 +26,21 @@
         public ICollection<String> APIVersions { get { return apiVersions.Keys; } }
 
         private readonly Dictionary<String, APIVersion> apiVersions=new Dictionary<string, APIVersion>();
+
+        private readonly List<String> scanProblems = new List<string>();
+
+        /// <summary>
+        /// Describes, in the order they were met, what the scan left out of the version table:
+        /// duplicate version names that were ignored and the error that ended the scan, if any.
+        /// Empty when every exported type was read without trouble.
+        /// </summary>
+        public ICollection<String> ScanProblems { get { return scanProblems.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when all exported types of the API assembly were scanned; false when an exception
+        /// ended the scan early and the version table may be incomplete.
+        /// </summary>
+        public bool IsScanComplete { get; private set; }
 
         public APIVersion this[string index]
         {
@@ -62,6 +77,8 @@
 
         private void InitAPIInterfaceList()
         {
+            // Remembers the type being read so that an error can say where the scan stopped.
+            Type currentType = null;
             try
             {
 
@@ -70,6 +87,7 @@
                 for (uint cnt = 0; cnt < typeList.Length; cnt++)
                 {
                     var type = typeList[cnt];
+                    currentType = type;
                     // Only attributes declared directly on the type are read; a type with none
                     // adds nothing, and a type with several yields one candidate version per
                     // attribute.
@@ -96,19 +114,28 @@
                         }
                         var apiVs = new APIVersion(fsiAssemblyCache, propertyList);
                         // When two attributes share a version name, the first one found is kept
-                        // and later ones are dropped.
+                        // and later ones are dropped and reported in ScanProblems.
                         if (!apiVersions.ContainsKey(apiVs.Name))
                         {
                             apiVersions.Add(apiVs.Name, apiVs);
                         }
+                        else
+                        {
+                            scanProblems.Add(String.Format(
+                                "API version '{0}' declared on {1} was ignored because that name is already taken.",
+                                apiVs.Name, type.FullName));
+                        }
                     }
                 }
+                IsScanComplete = true;
             }
             catch (Exception error)
             {
                 // Any exception ends the scan, but versions added before it stay in the table and
-                // the constructor still returns normally.
-                var errorMsg = error.Message;
+                // the constructor still returns normally. The cause is kept in ScanProblems and
+                // IsScanComplete stays false.
+                scanProblems.Add(String.Format("API scan stopped at {0}: {1}",
+                    currentType == null ? "the API assembly" : currentType.FullName, error.Message));
             }
         }
     }
